An experiment accepts any number as the image scaling factor (microns per pixel) of its phase, color 1 and color 2 scans. NaN, an infinity or a negative factor is kept silently, although none of them can describe an image. The bad value then surfaces far from where it was set, in a size calculation or when the experiment is saved. Setting such a factor on any of the three scans should fail at once with an out-of-range error that names the property, and the previous value should stay. Null and zero must still be accepted.

PhaseMpp, Color1Mpp and Color2Mpp are plain auto-properties of type float?, each documented as an image scaling factor in microns per pixel. Nothing stands between the caller and the stored value, so every bit pattern a float can hold is accepted. For this quantity three groups of values make no sense at all: NaN, the two infinities, and negative numbers. A pixel cannot cover minus two microns.

These values are easy to produce by accident. A scaling factor is naturally a physical width divided by a pixel count, and float division in C# does not throw. A width of 1000f microns over 0 pixels gives positive infinity, and 0f over 0 gives NaN. Today either result lands in the property without complaint. It then spreads through any arithmetic that uses it, or probably fails when the record is written, since SQL Server float columns do not take NaN or infinity. By then the code that computed it is long gone from the stack.

The setter is the right place to stop this, because it is the one point every caller passes through and it still knows which property is being set. The class already holds a PrimitiveTypeValidator, and my first thought is a minimum check through it. That does not fit well. A minimum alone lets positive infinity through, and NaN compares false against everything, so a check written as "less than the minimum" lets NaN through as well. I also can't count on the validator having a form that takes a float. A small private static method, AssertScalingFactor, that states the three conditions directly is clearer, and all three setters can share it.

I decide against quietly turning a bad factor into null. Null already has a meaning here, that the factor is unset, and the debug description relies on it by showing an unset PhaseMpp as empty text. Mapping infinity to null would hide a broken calculation behind a legitimate state. Throwing ArgumentOutOfRangeException, with the property name, the offending value and a short message, tells the caller exactly what went wrong. If any caller catches a specific exception type from the validator, it still has to be checked that this one suits it too.

Zero is the debatable case. Strictly, a factor of zero microns per pixel is useless. But a channel that is not scanned may well have been saved with zero instead of null, and a data layer that fills objects through public setters would then fail to load such a row. I can't rule that out, so zero stays legal and the comments say so. Null also stays legal, since the properties are nullable and a channel may simply have no factor.

With values: assigning float.PositiveInfinity to Color1Mpp when it holds 1.22f leaves infinity in the property today. With the check it throws, naming Color1Mpp, and the property still reads 1.22f, because the check runs before the assignment. Assigning -0.5f behaves the same way on all three properties. Assigning 1.22f, 0f or null stores exactly that value, as it does now.

Each property needs a backing field, so three nullable floats join the other private fields beside cellType. They have no initializer, which means a new experiment still reads null for all three factors, just as the auto-properties give. Names, types and accessibility of the properties do not change, so existing code that reads or assigns them compiles as before. Each property comment gains a line with the rule, because a caller now has something to respect.

A test should go through all three properties with NaN, both infinities and a negative number. It should expect the exception, check that its ParamName is the property being set, and confirm that a previously assigned good value survives. That last part guards against someone moving the assignment ahead of the check. A second group should assign null, zero and an ordinary positive factor and read each back unchanged, so that a later tightening of the rule cannot happen unnoticed. Testing every property matters, since a setter with a copied name or the wrong backing field is the likeliest slip here.

@@ -30,6 +30,9 @@
         /// </summary>
         int passage = 1;
         string cellType;
+        float? phaseMpp;
+        float? color1Mpp;
+        float? color2Mpp;
 
         private PrimitiveTypeValidator _fieldValidator = new PrimitiveTypeValidator();
         
@@ -191,8 +194,17 @@
 
         /// <summary>
         /// Image scaling factor of anticipated phase scan in microns per pixel.
-        /// </summary>
-        public float? PhaseMpp { get; set; }
+        /// Must be finite and not negative; null and zero are accepted.
+        /// </summary>
+        public float? PhaseMpp
+        {
+            get { return phaseMpp; }
+            set
+            {
+                AssertScalingFactor(value, "PhaseMpp"); // throw out of range Ex on error
+                phaseMpp = value;
+            }
+        }
 
         /// <summary>
         /// Primary key into tblValidBackgroundLevel table. Background should be "Fixed" for
@@ -227,8 +239,17 @@
 
         /// <summary>
         /// Image scaling factor of anticipated color 1 scan in microns per pixel.
-        /// </summary>
-        public float? Color1Mpp { get; set; }
+        /// Must be finite and not negative; null and zero are accepted.
+        /// </summary>
+        public float? Color1Mpp
+        {
+            get { return color1Mpp; }
+            set
+            {
+                AssertScalingFactor(value, "Color1Mpp"); // throw out of range Ex on error
+                color1Mpp = value;
+            }
+        }
 
         /// <summary>
         /// Primary key into tblValidBackgroundLevel table. Background should be "Fixed" for
@@ -263,8 +284,17 @@
 
         /// <summary>
         /// Image scaling factor of anticipated color 2 scan in microns per pixel.
-        /// </summary>
-        public float? Color2Mpp { get; set; }
+        /// Must be finite and not negative; null and zero are accepted.
+        /// </summary>
+        public float? Color2Mpp
+        {
+            get { return color2Mpp; }
+            set
+            {
+                AssertScalingFactor(value, "Color2Mpp"); // throw out of range Ex on error
+                color2Mpp = value;
+            }
+        }
 
 
 		/// <summary>
@@ -302,6 +332,20 @@
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Throws if an image scaling factor is NaN, infinite or negative.
+        /// Null (not set) and zero are accepted.
+        /// </summary>
+        private static void AssertScalingFactor(float? value, string fieldName)
+        {
+            if (value.HasValue
+                && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value.Value,
+                    "Image scaling factor must be a finite number that is not negative.");
+            }
+        }
 
         public void AppendDebugDescription(StringBuilder sb)
         {
